The 2.3.6 and 2.3.8 database upgrade steps can leave a database half upgraded for good. Each carries out several separate statements, yet treats the whole step as done once its new column exists. If a run stops after the column is added, later runs skip the unfilled rows, and for 2.3.8 the missing TbThing table too. Both steps also report success whatever happened.

Running either step again should finish whatever is missing, leave values already stored alone, and return false when the step is still incomplete, so the upgrade does not carry on over it.

Both steps share one weakness: they use the first thing they do as proof that everything was done. SetDB2_3_6 asks whether tbCommWord has OrderNO and returns true if so. But adding that column is only the first of its two statements; the second sets OrderNO to 0. SetDB2_3_8 does the same with the Thing column on tbRecord, and there two more statements follow: the fill with an empty string and the creation of TbThing.

These statements go out one by one through ExecNonQuery, not as a batch. If the process is closed, the file is locked or a statement fails after the alter, the database keeps the column and lacks the rest. The next call finds the column and leaves at once, so nothing ever repairs it. The marker is written too early for what it is supposed to prove.

The second half of the problem is the return value. Neither method looks at what its statements did; both end in a plain return true. AdminSys runs the steps in order and stops with false as soon as one of them returns false, so the caller is already prepared for a failure that these two steps never announce.

Take a database where tbRecord already has Thing but TbThing was never created. Today SetDB2_3_8 finds the column, returns true and leaves the table missing, on this call and on every later one. With the new code the column is found and not added again, rows without a value get an empty string, the missing table is created, and the method returns true only once the table can be found.

Take also tbCommWord with three rows whose OrderNO is null, 4 and null, which is what an interrupted step followed by normal use could leave. Today SetDB2_3_6 returns true and the two nulls stay. Afterwards the rows hold 0, 4 and 0. The 4 survives because the fill is limited to rows where the column is null. That limit matters now that the fill can run on a database already in use; the present unconditional update would wipe out every stored number.

The obvious alternative is to put the statements into one list for ExecTranBySql, as other steps probably do. That would reduce the chance of a new half-finished state, but it would do nothing for a database already in one, because the early return would still fire. It would also run the update in the same transaction as the alter that creates its column, and I would have to check that the provider accepts that. Testing each part by itself handles old and new interruptions alike.

Reversing the order so the marker comes last is not possible in SetDB2_3_6, since the fill needs the column. In SetDB2_3_8 I could create the table first, but the gap between the column and its fill would remain. So I keep the order and stop trusting a single marker.

The column work is the same in both steps, so I put it in one private helper, AddFilledField. It adds the column if it is absent, returns false if it is still absent, fills the nulls if there are any, and then answers whether any null is left. A small companion, HasNullField, asks for at most one row where the field is null. On a finished database this means a few reads and no write, which seems an acceptable price for the upgrade path.

For success I look at the database again and do not interpret the number ExecNonQuery gives back. Nothing here says what that number means for an alter or a create, and some providers give 0 or -1 for schema statements that worked. If the helper throws on an error, the exception travels as it does now; if it swallows the error, the second look catches it. Both cases end correctly without my knowing which applies.

One consequence needs care: a step that used to claim success can now return false, and AdminSys then stops the upgrade there. That is the intended result for a missing column or table, but it must not happen on a healthy database. The empty string has to be storable in Thing, which the existing fill already relies on, and a table just created has to show up in the MSysObjects lookup straight away. I expect both to hold, but they still have to be checked against a real Access file.

On a fresh upgrade the outcome stays what it is today. A column just added is null in every row, so filling only the nulls touches the same rows as the unconditional update, with the same 0 or empty string. The column types stay int and varchar(50), and the TbThing statement keeps its text. The comments do need mending: the file header says that most steps return at once when their change is present and that results of single schema statements are not checked, which no longer describes these two steps.

A test should start from several states of a small database: no column, a column with nulls, a column with mixed values, and Thing present without TbThing. After one call each should be complete, and after a second call unchanged, with stored OrderNO values intact throughout. One more case should make the table creation fail, for example with a read-only file, and pin down that SetDB2_3_8 does not return true; whether it returns false or throws there depends on ExecNonQuery.

@@ -1,9 +1,11 @@
 /*
  * Administrative operations on the tally database: emptying the data tables, and a series of
- * upgrade steps. Most upgrade steps first probe the database for a table, a column or a category
- * name, and return true at once when the change is already there, so they can be called again.
- * SetDB2_3_5 has no probe. Batches go through DAHelper.ExecTranBySql, and a return of 1 is read as
- * success. Single schema statements use ExecNonQuery, and their results are not checked.
+ * upgrade steps. SetDB2_0_1, SetDB2_2_0 and SetDB2_3_7 first probe the database for a table or a
+ * category name, and return true at once when the change is already there, so they can be called
+ * again. SetDB2_3_6 and SetDB2_3_8 run separate statements, so they probe each part by itself, do
+ * only what is missing, and probe again to decide their result. SetDB2_3_5 has no probe. Batches go
+ * through DAHelper.ExecTranBySql, and a return of 1 is read as success. Single schema statements use
+ * ExecNonQuery, and its return value is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -161,18 +163,15 @@
 
         /// <summary>
         /// 从2.36-2.3.7
+        /// A run that stopped half-way is finished by the next call. Returns false when the column
+        /// is still missing or still has rows without a value.
         /// </summary>
         /// <returns></returns>
         public bool SetDB2_3_6()
         {
-            if (IsExitField("tbCommWord", "OrderNO"))
-                return true;
-
-            // Existing rows get OrderNO 0, the same value CommWordDAL.Add writes for new words.
-            // The method returns true whatever these statements return.
-            DAHelper.ExecNonQuery("alter table [tbCommWord] add column [OrderNO] int;");
-            DAHelper.ExecNonQuery("update [tbCommWord] set OrderNO=0;");
-            return true;
+            // Rows without a number get OrderNO 0, the same value CommWordDAL.Add writes for new
+            // words. Numbers that are already stored are kept.
+            return AddFilledField("tbCommWord", "OrderNO", "int", "0");
         }
 
         /// <summary>
@@ -199,22 +198,23 @@
 
         /// <summary>
         /// 从2.3.7升级到2.3.8
+        /// A run that stopped half-way is finished by the next call. Returns false when the column,
+        /// its values or the table are still missing.
         /// </summary>
         /// <returns></returns>
         public bool SetDB2_3_8()
         {
-            // The lower-case "thing" still matches the Thing column, because IsExitField ignores
-            // case.
-            if (this.IsExitField("tbRecord", "thing"))
-                return true;
-
-            // Adds tbRecord.Thing, sets it to an empty string on existing rows, and creates the
-            // table that ThingDAL works on. An empty Thing is also what ThingDAL.Del writes.
-            DAHelper.ExecNonQuery("alter table [tbRecord] add column [Thing] varchar(50);");
-            DAHelper.ExecNonQuery("update [tbRecord] set thing='';");
-            DAHelper.ExecNonQuery("create table [TbThing] (Thing varchar(50) primary key);");
-
-            return true;
+            // Adds tbRecord.Thing and sets it to an empty string on rows without a value. An empty
+            // Thing is also what ThingDAL.Del writes.
+            if (!AddFilledField("tbRecord", "Thing", "varchar(50)", "''"))
+                return false;
+
+            // The table that ThingDAL works on has its own probe, because the column can be there
+            // without it.
+            if (!IsHasTable("TbThing"))
+                DAHelper.ExecNonQuery("create table [TbThing] (Thing varchar(50) primary key);");
+
+            return IsHasTable("TbThing");
         }
 
         #region 私有方法
@@ -235,6 +235,38 @@
                 + "," + CateDAL.USER_HIDE_FD + ",IsSys"
                 + "," + CateDAL.DEBT_FD + ",CreateTime,UpdateTime) "
                 + "values('" + id + "','" + name + "','" + parentId + "'," + cType + "," + level + "," + sortNo + ",'系统分类'," + sysHide.ToString() + ",False,True,False,now(),now());";
+        }
+
+        /// <summary>
+        /// Adds the column when it is missing, then writes fillValue to the rows where it is null.
+        /// fillValue goes into the statement as it is, so text must come with its quotes. Reports
+        /// true only when the column exists and no row is left without a value.
+        /// </summary>
+        private bool AddFilledField(string tableName, string fieldName, string fieldType, string fillValue)
+        {
+            if (!IsExitField(tableName, fieldName))
+            {
+                DAHelper.ExecNonQuery("alter table [" + tableName + "] add column [" + fieldName + "] " + fieldType + ";");
+                if (!IsExitField(tableName, fieldName))
+                    return false;
+            }
+
+            if (!HasNullField(tableName, fieldName))
+                return true;
+
+            DAHelper.ExecNonQuery("update [" + tableName + "] set [" + fieldName + "]=" + fillValue
+                + " where [" + fieldName + "] is null;");
+            return !HasNullField(tableName, fieldName);
+        }
+
+        /// <summary>
+        /// Reports true when at least one row of the table has null in the given column.
+        /// </summary>
+        private bool HasNullField(string tableName, string fieldName)
+        {
+            string sql = "select top 1 [" + fieldName + "] from [" + tableName + "] where [" + fieldName + "] is null";
+            DataView dv = DAHelper.GetDvBySql(sql);
+            return dv.Count > 0;
         }
 
         /// <summary>
